The config-field attribute tests report failures poorly and can leave shared state behind. When a boolean or string check fails, xUnit says only "Expected True" or "Expected False", with no hint of which attribute or message broke. A null label array shows up as a bare NullReferenceException. The validator test also restores only the GUID message, and only when every assertion before it passes. A failure there therefore leaves changed static messages in place for later tests, and the empty-field message is never put back. Failures should name what broke, and the shared messages should always be restored.

Today the first test checks `group.Collapsible` with a bare `Assert.True`. When the getter reads the wrong storage, xUnit reports "Assert.True() Failure" and nothing more. Right after that comes `group.GroupLabels.Length`. If the native getter returns null because the backing field and the getter disagree about where the array lives, the test dies with a NullReferenceException. That points at the test line, not at the broken proxy. Both are failure reports that a maintainer has to decode by reading the test source.

I want the failure itself to say what went wrong. `Assert.True` takes a user message, so the Collapsible check can say that the value written through `_Collapsible_k__BackingField` did not read back through the getter. For the array I put `Assert.NotNull(group.GroupLabels)` in front of the length check. A null then fails as a named assertion on `GroupLabels`, not as a crash inside the test body. This sharpens the test and loosens nothing: a non-null array of two elements passes exactly as before.

The validator test has the same kind of gap in its `Assert.False(string.IsNullOrEmpty(...))` checks. If either default message is empty, the report only says "Expected False". I give each one a message that names the static property and says it should hold the game's default text before the test replaces it.

The more serious weakness is in how that test manages shared state. It saves `NotAGuidMessage` into `original`, overwrites both `NotAGuidMessage` and `FieldIsEmptyMessage`, asserts, and only then writes `original` back. The comment above it already admits that the messages are static and outlive the test. Yet `FieldIsEmptyMessage` is never restored at all. And if either `Assert.Equal` throws, the restore line is never reached, so `NotAGuidMessage` is never written back either.

Take the case where the GUID setter is broken and the getter still returns the old text. `Assert.Equal("Not a GUID", ...)` throws. Today `NotAGuidMessage` keeps whatever the broken setter left, and `FieldIsEmptyMessage` stays "Empty" for the rest of the run. Any later test that reads either message then fails for a reason unrelated to its own code, which is a misleading error report in its own right. With the new structure, both originals are saved in `originalNotAGuid` and `originalFieldIsEmpty` before anything is changed. The replacements and their asserts sit inside a `try`, and a `finally` writes both originals back. The same failing assertion still reports its mismatch, and the statics return to their defaults.

I also considered moving the restore into a fixture or an `IDisposable` test class. That would spread one test's bookkeeping across the class, and the first test never touches these statics. A local try/finally keeps the save and the restore next to the mutation, which is what the existing comment already describes, so I only reword that comment to match. The file's header comment says the messages must be readable and replaceable. I extend it to say they must also be put back, since the test now promises that.

After the `finally`, on the passing path, I add two `Assert.Equal` checks that compare each static against its saved original. Under the present lines nothing checks that writing a message back actually takes effect. A setter that silently ignores its second write would go unnoticed today. With these checks, such a setter fails this test by name and does not quietly leak into others. The edge case to keep in mind is that these checks run only when the `try` completes. That is fine, because on the failing path the original failure is the one worth reporting, and the `finally` has still done the restoring. No production code changes and no caller-visible names change. Only the tests' failure output and their cleanup differ.

@@ -2,7 +2,7 @@
  * Checks the config-field attribute proxies. Backing fields written through object initialisers on
  * natively allocated attributes must read back through the property getters, and the parameterless
  * constructors must give native objects. The validators' shared static messages must be readable
- * and replaceable.
+ * and replaceable, and must be put back afterwards even when an assertion fails.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Xunit;
@@ -32,7 +32,11 @@
         var filePath = new FilePathFieldAttribute(Native.New<FilePathFieldAttribute>()) { _Extension_k__BackingField = "json" };
 
         Assert.Equal("Platform", group.Label);
-        Assert.True(group.Collapsible);
+        Assert.True(group.Collapsible,
+            "Collapsible written through _Collapsible_k__BackingField did not read back as true through the getter.");
+        // A null here means the getter reads different storage from the backing field; checking it
+        // first gives a named failure instead of a NullReferenceException on Length.
+        Assert.NotNull(group.GroupLabels);
         Assert.Equal(2, group.GroupLabels.Length);
         Assert.Equal("Linux", group.GroupLabels[1]);
         Assert.Equal("Client id", field.Label);
@@ -53,16 +57,31 @@
         Assert.NotNull(new FieldValidatorAttribute());
         Assert.NotNull(new GUIDFieldValidatorAttribute());
         Assert.NotNull(new NonEmptyStringFieldValidatorAttribute());
-        Assert.False(string.IsNullOrEmpty(GUIDFieldValidatorAttribute.NotAGuidMessage));
-        Assert.False(string.IsNullOrEmpty(NonEmptyStringFieldValidatorAttribute.FieldIsEmptyMessage));
+        Assert.False(string.IsNullOrEmpty(GUIDFieldValidatorAttribute.NotAGuidMessage),
+            "GUIDFieldValidatorAttribute.NotAGuidMessage should hold the game's default text before any test replaces it.");
+        Assert.False(string.IsNullOrEmpty(NonEmptyStringFieldValidatorAttribute.FieldIsEmptyMessage),
+            "NonEmptyStringFieldValidatorAttribute.FieldIsEmptyMessage should hold the game's default text before any test replaces it.");
 
-        // The messages are static and outlive this test, so the original GUID message is saved
-        // here and put back at the end.
-        string original = GUIDFieldValidatorAttribute.NotAGuidMessage;
-        GUIDFieldValidatorAttribute.NotAGuidMessage = "Not a GUID";
-        NonEmptyStringFieldValidatorAttribute.FieldIsEmptyMessage = "Empty";
-        Assert.Equal("Not a GUID", GUIDFieldValidatorAttribute.NotAGuidMessage);
-        Assert.Equal("Empty", NonEmptyStringFieldValidatorAttribute.FieldIsEmptyMessage);
-        GUIDFieldValidatorAttribute.NotAGuidMessage = original;
+        // The messages are static and outlive this test, so both originals are saved here and put
+        // back in the finally block, where a failing assertion cannot skip the restore and leave
+        // the replacements behind for later tests.
+        string originalNotAGuid = GUIDFieldValidatorAttribute.NotAGuidMessage;
+        string originalFieldIsEmpty = NonEmptyStringFieldValidatorAttribute.FieldIsEmptyMessage;
+        try
+        {
+            GUIDFieldValidatorAttribute.NotAGuidMessage = "Not a GUID";
+            NonEmptyStringFieldValidatorAttribute.FieldIsEmptyMessage = "Empty";
+            Assert.Equal("Not a GUID", GUIDFieldValidatorAttribute.NotAGuidMessage);
+            Assert.Equal("Empty", NonEmptyStringFieldValidatorAttribute.FieldIsEmptyMessage);
+        }
+        finally
+        {
+            GUIDFieldValidatorAttribute.NotAGuidMessage = originalNotAGuid;
+            NonEmptyStringFieldValidatorAttribute.FieldIsEmptyMessage = originalFieldIsEmpty;
+        }
+
+        // The restore must itself take effect, or later tests would see this test's replacements.
+        Assert.Equal(originalNotAGuid, GUIDFieldValidatorAttribute.NotAGuidMessage);
+        Assert.Equal(originalFieldIsEmpty, NonEmptyStringFieldValidatorAttribute.FieldIsEmptyMessage);
     }
 }
